The BI settings are meant to be one record, but saving them does not keep that promise. Adding settings when a record already exists stores a second one, so it is unclear which record a later read returns. Updating settings before any record exists stores nothing and reports zero rows, so the values are lost without an error.

Saving through either call should leave the given title, styles and icon stored. It should never create an extra record, even when two saves arrive together. Existing callers must work without changes.

The header comment says it plainly: ES_BISetting is treated as a single settings record, and no key is selected, filtered or passed. The two write methods do not hold to that. Add sends a bare insert into Title, Styles and Icon, and Update sends a bare update whose only condition is "where 1=1". Each is right for exactly one state of the table, and neither checks which state it is in.

The Add side breaks when a record is already there. Say the table holds one row with Title "Old" and Add is called with Title "New". The present insert succeeds and leaves two rows, "Old" and "New". Since there is no key, nothing marks one of them as current, and a read that returns a single model may give back either. The caller has been told that the save worked and may still see the old title.

The Update side breaks the other way round. Take an empty table and a model with Title "Sales", Styles "dark" and Icon "a.png". The statement matches every row, but there are none, so it changes nothing and the result is 0. No exception is raised, so the catch never runs and no error marks the loss. The header says that errors also come back as 0, so the caller cannot tell a failed database call from a setting that was never created.

Both faults have one cause: the choice between insert and update is left to whoever calls. I know the business layer passes its model straight to Add or to Update, each with the same application database name, so any choosing happens further up, if at all. Even a careful caller that reads first and then picks a method leaves a gap in which another request can do the same. The decision belongs in the statement that writes.

So I give both methods one shared statement, SaveSql. It updates all rows with the three values, then inserts a row only if the table is still empty. With the "Old" row present, Add with "New" now rewrites that row, the emptiness check fails, and one row titled "New" remains. With the empty table, Update with "Sales", "dark" and "a.png" changes no rows, the check succeeds, and those values are inserted. In each case one record ends up holding what was passed.

Two saves at once need care, because an update followed by a check is not atomic by itself. On an empty table both sessions could update nothing, both find it empty, and both insert. I therefore wrap the pair in a transaction and take an exclusive table lock on the update with tablockx. The second session waits at its own update until the first commits, then finds the row and overwrites it. Locking the whole table would be heavy for ordinary data, but here it is meant to hold one row that is seldom written.

I also turn xact_abort on. Without it, some run-time errors in the insert could leave the transaction open on the connection instead of ending it. With it, such a failure rolls back the whole save and the error still reaches the catch around the wrapper call. I still have to check whether DBWrapper opens a transaction of its own. A nested begin and commit is harmless on success, but a rollback inside would end the outer transaction too.

I consider making Add refuse when a row exists and leaving Update alone. That prevents duplicates, but it turns a save that works today into a failure and does nothing for the lost update. A primary key or a fixed id column would be a firmer guarantee, yet it means altering the table in every database that has it, which is much more than this fault needs. Reading first and branching in C# would cost an extra round trip and keep the race.

Databases that already hold several rows deserve a thought. I do not delete any, because removing stored data as a side effect of a save is a surprise nobody asks for. The update still covers every row, as it does now, so after the next save through either method all the copies carry the same values and it no longer matters which one is read. Null properties still overwrite stored values, and that now holds for Add as well when a record exists. I keep a comment saying so next to the statement.

The return values need attention. I keep AddModel for Add and UpdateModel for Update, with the same database name and model, so whatever each wrapper does around the call still applies. Both probably return the affected row count summed over the batch, which should be confirmed. On that basis either method gives 1 for an empty table and 1 for a single existing row, while a table with three old rows gives 3. A caller that tests for more than zero keeps working, and Update on an empty table now reports success because it really has stored something.

Tests should run against a real SQL Server table, since the behaviour lives in the statement. They should pin down Update on an empty table leaving one row with the given values, Add on a one-row table leaving one row with the new values, and Add on an empty table still inserting. A case with two differing rows should show both rewritten and no third one. Two parallel Adds on an empty table should end with a single row, and Update with a null model should still throw ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes ES_BISetting, which the code treats as a single settings record: no key is
- * selected, filtered or passed. Update rewrites Title, Styles and Icon on every row, and Get runs
+ * selected, filtered or passed. Add and Update run the same save: it rewrites Title, Styles and
+ * Icon on every row and inserts a row only when the table is empty, so neither of them can create
+ * a second record. Get runs
  * an unfiltered select and returns one mapped model. Errors are logged and returned as 0 or null.
  */
 using System;
@@ -17,22 +19,46 @@
     /// </summary>
     public class ES_BISettingDAL
     {
+        // The update has no filter, so it applies to the whole table; if older data holds several
+        // rows, they all end up with the same values. All three columns are always written, so a
+        // null or empty property overwrites the stored value.
+        // The exclusive table lock is held until the commit. Two saves on an empty table therefore
+        // run one after the other, and the second one updates the row the first one inserted.
+        // xact_abort rolls the whole save back if either statement fails.
+        /// <summary>
+        /// 保存唯一一条设置记录的语句:已有记录时更新,没有记录时添加
+        /// </summary>
+        private const string SaveSql = @"
+            set xact_abort on;
+            begin transaction;
+
+            update ES_BISetting with (tablockx)
+               set Title = @Title,
+                   Styles = @Styles,
+                   Icon = @Icon;
+
+            if not exists (select 1 from ES_BISetting)
+            begin
+                insert into ES_BISetting(Title, Styles, Icon)
+                values (@Title, @Styles, @Icon);
+            end;
+
+            commit transaction;";
+
         /// <summary>
         /// 对ES_BISetting表 进行添加
+        /// 表中已有记录时改为更新该记录,不会产生第二条记录
         /// </summary>
         /// <param name="model">ES_BISetting参数实体</param>
         ///  <param name="dbName">数据库名</param>
-        /// <returns>int</returns>
+        /// <returns>受影响的行数,出错时返回0</returns>
         public static int Add(ES_BISettingModel model, string dbName)
         {
             int result = 0;
-            StringBuilder sqlStr = new StringBuilder(@"insert into ES_BISetting(		
-           		   		 Title, Styles, Icon)
-				 	  values (
-            			    @Title,@Styles,@Icon);");
             try
             {
-               result = DBWrapper.AddModel(sqlStr.ToString (), dbName, model);
+               // A plain insert would add a second record when the settings already exist.
+               result = DBWrapper.AddModel(SaveSql, dbName, model);
             }
             catch (Exception ex)
             {
@@ -44,10 +70,11 @@
 
         /// <summary>
         /// 对ES_BISetting表 进行更新
+        /// 表中没有记录时添加一条,避免设置丢失
         /// </summary>
         /// <param name="model">ES_BISetting参数实体</param>
         /// <param name="dbName">数据库名</param>
-        /// <returns>int</returns>
+        /// <returns>受影响的行数,出错时返回0</returns>
         /// <exception cref="ArgumentNullException"></exception>
         public static int Update(ES_BISettingModel model, string dbName)
         {
@@ -57,21 +84,10 @@
                 throw new ArgumentNullException("model", "参数不能为空");
             }
 
-            StringBuilder sqlStr = new StringBuilder();
-            sqlStr.Append(@"update ES_BISetting set ");
-            // All three columns are always written, so a null or empty property overwrites the
-            // stored value.
-            sqlStr.Append(@" Title = @Title , ");
-            sqlStr.Append(@" Styles = @Styles , ");
-            sqlStr.Append(@" Icon = @Icon , ");
-            // Removes the trailing ", " after Icon, the same trim as in the other Update methods.
-            sqlStr.Remove(sqlStr.Length - 2, 2);
-            // "where 1=1" matches every row, so the update applies to the whole table and returns
-            // the number of rows affected.
-            sqlStr.Append(@" where 1=1  ");
             try
             {
-               result=DBWrapper.UpdateModel(sqlStr.ToString(), dbName,model);
+               // A plain update would match no row, and store nothing, while the table is empty.
+               result=DBWrapper.UpdateModel(SaveSql, dbName,model);
             }
             catch (Exception ex)
             {
